Starting a dungeon run can hang for good. If the gameplay side never reports that the dungeon exists, the player sits behind the loading popup with the lobby music already gone, and whoever started the job never gets an answer. Forcing the job to end early also leaves its loading popup up.

A start that gets no report within about thirty seconds should clear its popups, answer false and send no game_started event. A forced end should take down a loading popup the job itself put up. The music should change only when the game screen appears, so an abandoned start leaves the lobby as it was.

The heart of the problem is the wait on `_dungeonCreated`. The loop there yields a frame for as long as the flag is false, and short of a forced end nothing else can end it. The flag is set by `Handle`, as its own comment says, so if the game-started event does not come, `CoExecute` goes round forever. It never reaches `Fetch`, so the job gives no answer of its own.

By then the job has already changed things the player notices. The first thing `CoExecute` does is stop `lobby_background` and `lobby_fireplace` and play `gameplay_background`, before anything is known about the dungeon. `DoExecute` may also have put up the "LOADING..." popup. A stuck start therefore means gameplay music over a loading popup, with no way forward.

The forced end has a smaller version of the same gap. `DoForceFetch` stops the coroutines, enables the main-game input layer and unregisters the handler. The calls that hide the popups sit late in `CoExecute`, so once the coroutine is stopped before them, nothing in this job takes the popup down. The input layer is back on, but the popup the job raised is still there.

For the missing event I want a bounded wait that ends in an ordinary answer. The job already answers with a `ZAnsSimple` built from a bool, so false is the natural way to say that no run began. Throwing from the coroutine would be worse: it would end the coroutine without calling `Fetch`, and the caller would be left waiting just as it is now.

Thirty seconds is a judgement. The loading popup is already held for at least two seconds on a normal start, so the limit has to sit far above that, and a slow device should not lose a start that is about to succeed. Giving up late costs a little patience, while giving up early would throw away a good run, so I lean to the generous side.

How the wait is measured matters. The two-second minimum compares `nowUtc` values, which is harmless there when the clock jumps forward, because that only shortens a cosmetic delay. For a timeout, a wall clock would count the time the application spends suspended. I add up `Time.unscaledDeltaTime` instead, capped at `Time.maximumDeltaTime` per frame. If the player leaves for five minutes during the wait, a wall clock would see 300 seconds and fail at once. The capped sum grows by at most one maximum frame step for that long frame, and the job keeps waiting.

The order of checks inside the loop is deliberate. The loop condition reads `_dungeonCreated` before the body compares the time waited with the limit, so an event that lands on the very frame the limit is reached still wins. With steady frames of 0.02 seconds and no event, the present loop passes 1500 frames and carries on. The new one gives up at about that count, hides the popups, answers false and leaves the coroutine.

For the music I considered restarting the lobby tracks on failure. That would mean knowing the settings they were started with, and these lines only stop them. It is simpler not to touch them until the switch is certain, so the three sound calls move to just before `ShowScreen("game_screen", ...)`. Before that point an abandoned start has nothing to restore, and after it the gameplay music matches the screen that has been asked for.

That does alter a normal start slightly. Take a load that needs 0.5 seconds: today the lobby tracks stop when `CoExecute` begins, while with the new order they play on under the popup until the two-second minimum is used up, and then the gameplay track starts along with the screen. I think that is the better behaviour anyway, since sound and picture now change together, but it is audible and has to be part of the request.

Popups need a notion of ownership. `DoExecute` shows the loading popup only when neither a splash nor a loading popup is up, so the job may be running beneath one that somebody else raised. I record whether this job showed it. A forced end hides only that one, because whoever forces the job may be relying on a popup of their own. The record is cleared once the popups are hidden, so a forced end during the last steps cannot take down a loading popup raised later by other code.

The timeout is different and hides both popups, exactly as a completed start does. If it left a splash up, the player would still be stuck even though the job had answered. Both paths use the same `TryHidePopup` calls, so a popup that is not shown should be no trouble. What still has to be checked is how that call behaves on a popup that is in the middle of opening, since a forced end can come very soon after `ShowPopup`.

`DoFetch` has to learn about the false answer, because it currently sends `game_started` every time. Without a guard, a start that timed out would be counted as a run. `_dungeonCreated` already says what is needed: it is false when the wait gives up, and it must be true for the coroutine to get past the loop. I return on it after the input layer and the handler have been dealt with, so that both kinds of answer still get that cleanup and only a real run is reported.

Callers are the part to look at with care. The tutorial steps, the revenge job and the dungeon screens all create this job with the same two arguments, and the constructor is untouched. Until now the job's own answer has always been true, so some of them probably do not look at it. Some also pass spent keys, and whether those should be given back after a false answer is for them to decide. The start command may also still be acted on after the job gives up; the job no longer listens by then, and stopping such a run would probably belong to the gameplay side.

A test should pin four things. With no event, the job stays unanswered below the limit, then answers false with no `game_started` sent, the popups down and the lobby tracks never stopped. With the event arriving late but inside the limit, it answers true and sends `game_started` once. A forced end during the wait hides a loading popup the job raised, and leaves one that was up beforehand. Finally, on a normal start the gameplay track begins in the same frame as the request for the game screen.

@@ -1,12 +1,18 @@
 /*
  * Starts a dungeon run. DoExecute shows a loading popup unless a splash or loading popup is
- * already up, registers for the game-started event and starts CoExecute. The coroutine switches
- * music, builds hero settings from the profile's grade and publishes the start command. It then
- * waits for the event that carries the hero's start position, builds the dungeon view and sets up
- * the hidden hero. It pads loading to at least two seconds, shows the game screen and HUD, and
- * hides the popups. Finally it places the hero in the active room and enters it before answering
- * true. DoFetch and DoForceFetch both re-enable main-game input and unregister; only DoFetch sends
- * the game_started event.
+ * already up, registers for the game-started event and starts CoExecute. The coroutine builds hero
+ * settings from the profile's grade and publishes the start command. It then waits for the event
+ * that carries the hero's start position, builds the dungeon view and sets up the hidden hero. It
+ * pads loading to at least two seconds, switches music, shows the game screen and HUD, and hides
+ * the popups. Finally it places the hero in the active room and enters it before answering true.
+ *
+ * If the event does not come within the start timeout, the job hides the popups and answers false.
+ * Lobby music is left alone until the game screen is shown, so an abandoned start needs no music
+ * restored.
+ *
+ * DoFetch and DoForceFetch both re-enable main-game input and unregister. Only DoFetch sends the
+ * game_started event, and only when the dungeon was created. DoForceFetch also hides the loading
+ * popup if this job showed it.
  */
 using System;
 using System.Collections;
@@ -46,9 +52,14 @@
     public class ZJobGameStart : ZJobSimple<ZAnsSimple>, ZIEventHandler<ZGpEventGameStarted>
     {
         /// <summary>
-        /// Minimum time the loading popup stays up, measured from the start of CoExecute.
+        /// Minimum time the loading popup stays up, measured from the start of CoExecute. A forced
+        /// end does not wait for it.
         /// </summary>
         private static readonly TimeSpan _minDelay = TimeSpan.FromSeconds(2);
+        /// <summary>
+        /// Seconds to wait for the game-started event before the start is given up.
+        /// </summary>
+        private const float _startTimeout = 30f;
         private ZGameplayModeSettings _gameplayModeSettings;
         /// <summary>
         /// Passed to the start command as orbBooster.
@@ -57,9 +68,14 @@
         private ZVector3 _startHeroPosition;
         private ZHeroSettings _heroSettings;
         /// <summary>
-        /// Set by Handle; CoExecute polls it each frame.
+        /// Set by Handle; CoExecute polls it each frame and DoFetch reads it to tell a real run
+        /// from a start that timed out.
         /// </summary>
         private bool _dungeonCreated;
+        /// <summary>
+        /// True while the loading popup shown by this job, not by someone else, may still be up.
+        /// </summary>
+        private bool _ownsLoadingPopup;
 
         public ZJobGameStart(ZGameplayModeSettings gameplayModeSettings, int spentKeys)
         {
@@ -75,6 +91,7 @@
                 && !ZNewGlob<ZUiManager>.instance.IsPopupShown(ZUiPopupKey.loadingPopup))
             {
                 ZNewGlob<ZUiManager>.instance.ShowPopup(ZUiPopupKey.loadingPopup, "LOADING...");
+                _ownsLoadingPopup = true;
             }
 
             ZEventBus.GetBus("gameplay").RegisterHandler<ZGpEventGameStarted>(this);
@@ -86,6 +103,10 @@
             ZNewGlob<ZInputManager>.instance.EnableLayer(ZInputLayer.mainGame);
             ZEventBus.GetBus("gameplay").UnRegisterHandler<ZGpEventGameStarted>(this);
             
+            // A start that timed out began no run, so there is nothing to report.
+            if (!_dungeonCreated)
+                return;
+
             // Reads _heroSettings, which CoExecute assigns before it calls Fetch.
             var data = new Dictionary<string, object> {{"gameplay_mode_settings", _gameplayModeSettings}, {"player_hp", _heroSettings.health.value}};
             this.SendEvent("game_started", data);
@@ -100,6 +121,14 @@
         {
             // Stops CoExecute wherever it is, e.g. in the middle of the dungeon build.
             StopAllCoroutines();
+
+            // A popup that was already up belongs to whoever showed it, so it stays.
+            if (_ownsLoadingPopup)
+            {
+                _ownsLoadingPopup = false;
+                ZNewGlob<ZUiManager>.instance.TryHidePopup(ZUiPopupKey.loadingPopup);
+            }
+
             ZNewGlob<ZInputManager>.instance.EnableLayer(ZInputLayer.mainGame);
             ZEventBus.GetBus("gameplay").UnRegisterHandler<ZGpEventGameStarted>(this);
         }
@@ -113,9 +142,8 @@
         private IEnumerator CoExecute()
         {
 
-            ZNewGlob<ZSfxManager>.instance.Stop("lobby_background");
-            ZNewGlob<ZSfxManager>.instance.Stop("lobby_fireplace");
-            ZNewGlob<ZSfxManager>.instance.Play("gameplay_background", true, 1, 0);
+            // Lobby music keeps playing until the game screen is shown: up to that point the start
+            // can still time out or be forced to end.
             
             
             // Start of the interval checked against _minDelay.
@@ -141,8 +169,22 @@
             // event.
             yield return null;
             
+            // The flag is checked before the timeout, so an event on the last frame still counts.
+            var waited = 0f;
             while (!_dungeonCreated)
+            {
+                if (waited >= _startTimeout)
+                {
+                    FailStart();
+                    yield break;
+                }
+
                 yield return null;
+
+                // Capped per frame, so time the application spends suspended is not taken for
+                // waiting.
+                waited += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            }
 
             // Builds the dungeon view only after the gameplay side reports the dungeon created.
             yield return ZNewGlob<ZDungeonViewFactory>.instance.Build(_gameplayModeSettings.dungeonSettings);
@@ -158,6 +200,8 @@
             if (elapsedTime.Ticks < _minDelay.Ticks)
                 yield return new WaitForSeconds((float) (_minDelay - elapsedTime).TotalSeconds);
 
+            // Music and screen change together, once the dungeon is ready to be shown.
+            SwitchToGameplayMusic();
             ZNewGlob<ZUiManager>.instance.ShowScreen("game_screen", _gameplayModeSettings.dungeonSettings);
 
             ZUiFrame frame = ZNewGlob<ZUiManager>.instance.GetFrame(ZUiFrameKey.gameHudFrame);
@@ -169,22 +213,52 @@
 
             yield return new WaitForSeconds(0.1f);
 
+            HideStartPopups();
+
+            yield return new WaitForSeconds(0.25f);
+            
+            var eventParams = new Dictionary<string, object> {{"gameplay_mode_settings", _gameplayModeSettings}};
+            this.SendEvent("dungeon_generated", eventParams);
+            
+            // Uses the start position received in Handle, facing down.
+            yield return ZHeroViewController.current.SetToRoom(ZNewGlob<ZDungeonViewFactory>.instance.current.activeRoom, _startHeroPosition, ZDirection.Down);
+
+            yield return ZNewGlob<ZDungeonViewFactory>.instance.current.Enter();
+
+            // Answers true only after the dungeon has been entered.
+            Fetch(new ZAnsSimple(true));
+        }
+
+        /// <summary>
+        /// Gives the start up: clears the way for the player and answers false.
+        /// </summary>
+        private void FailStart()
+        {
+            HideStartPopups();
+            Fetch(new ZAnsSimple(false));
+        }
+
+        /// <summary>
+        /// Hides the popups that cover a start, whoever showed them.
+        /// </summary>
+        private void HideStartPopups()
+        {
+            // From here on a loading popup can only be someone else's.
+            _ownsLoadingPopup = false;
+
             // Try variants, since either popup may not be shown.
             ZNewGlob<ZUiManager>.instance.TryHidePopup(ZUiPopupKey.loadingPopup);
             ZNewGlob<ZUiManager>.instance.TryHidePopup(ZUiPopupKey.splashPopup);
-
-            yield return new WaitForSeconds(0.25f);
-            
-            var eventParams = new Dictionary<string, object> {{"gameplay_mode_settings", _gameplayModeSettings}};
-            this.SendEvent("dungeon_generated", eventParams);
-            
-            // Uses the start position received in Handle, facing down.
-            yield return ZHeroViewController.current.SetToRoom(ZNewGlob<ZDungeonViewFactory>.instance.current.activeRoom, _startHeroPosition, ZDirection.Down);
-
-            yield return ZNewGlob<ZDungeonViewFactory>.instance.current.Enter();
-
-            // Answers true only after the dungeon has been entered.
-            Fetch(new ZAnsSimple(true));
+        }
+
+        /// <summary>
+        /// Stops the lobby sounds and starts the gameplay track.
+        /// </summary>
+        private void SwitchToGameplayMusic()
+        {
+            ZNewGlob<ZSfxManager>.instance.Stop("lobby_background");
+            ZNewGlob<ZSfxManager>.instance.Stop("lobby_fireplace");
+            ZNewGlob<ZSfxManager>.instance.Play("gameplay_background", true, 1, 0);
         }
 
     }
